ToParameterListItem is harder to follow than its job requires. Every kind of item goes through one shared variable that starts as null, each case has to break out, and a null fallback at the end applies to all of them, though only the map lookup can need it. The component id case even casts its own freshly built object back to its real type. Please simplify the method so that each case plainly shows what it produces and the lookup with its fallback reads as one piece. Decoding results and component tracking must stay exactly as they are.

ToParameterListItem takes a raw uint, extracts its identifier and switches on it. Right now every branch reports its result the same indirect way: it assigns to a local called item, which starts as null, then breaks, and the last statement returns item or, if that is still null, a plain ParameterListItem built from the value. So to know what a Pause value decodes to, I have to read the case, leave the switch, and then convince myself that the null fallback has no bearing on it.

In fact the fallback has no bearing on any of the fixed cases. The reserved identifiers, the component id, Pause and EndOfData each construct an object with new, which is never null. Only the default branch can reach the end with nothing in hand: when the component has no map, when the map has no entry for the identifier, or when the function found there returns null. A rule that belongs to one branch is written as though it belonged to all of them, and that is the real source of the awkwardness.

The component id case shows a second cost of the shared variable. It builds a TargetFunctionalComponentParameter, stores it in a variable typed as ParameterListItem, and must then cast it straight back to read ComponentId. The cast can never fail, but it is noise in the one case that matters most, because this case also updates current_functional_component_id and so decides how later items are decoded. With a local of the object's own type, the cast disappears and the side effect stands out.

My plan is to let each fixed case return its object directly, which makes both the shared variable and the break statements unnecessary. The default branch is the only one with real logic, so I move its lookup into a private method, CreateMappedItem, which takes the identifier and the value. The null-initialised local and the fallback go with it, since that is the only place where they mean something. Once every section of the switch returns, nothing can run after it, and the compiler insists on a result from any case someone adds later.

I could keep the lookup inline in the default branch and return from there. That leaves the two out variables declared inside a switch section, where their scope is the whole switch block, and it buries the most involved part of the method at the bottom of a list of one-liners. I also considered returning early inside the lookup when an entry is missing, but then the plain item would have to be constructed in two places: once for the missing entry and once for a function that returns null. Keeping a single coalescing return covers both with one expression.

I leave the run of reserved case labels alone. Their names suggest consecutive values that a range comparison could replace, but that would rest the decoding on numeric values that should first be checked against the enum, and the labels cost nothing to read. They keep their shared ReservedParameter result and only lose the detour through the variable.

Take a value whose identifier is FunctionalComponentId. Under the present lines a TargetFunctionalComponentParameter is built, its ComponentId is copied into the field through the cast, the switch ends, and the coalescing return passes the same object on. Under the new lines the same object is built, the same ComponentId reaches the field, and the object is returned at once. The field is still assigned before the method hands anything back, so the next value is looked up under the new component exactly as before.

Now take a value whose identifier falls to the default branch and has no entry in the current component's map. Today the second TryGetValue yields false, item stays null, and the final line builds a plain ParameterListItem from the value. In CreateMappedItem the same two lookups run in the same order with the same short circuit, item stays null, and the same plain item comes back. If the component itself has no map, the first lookup fails and the second is never attempted, in both versions.

Nothing changes for callers. The public signature stays as it is, and ParameterList, which adds the result of parser.Read() to its items, probably reaches this method through Read and gets the same objects. The comment above the final return speaks of any value that is not recognised; since that return now serves only the lookup, I reword it to name the three situations it covers, including the function that yields null.

A test should pin the type returned for a reserved identifier, for Pause and for EndOfData, and a plain item for an unmapped identifier. The most valuable one decodes a component id value and then a second value through the same instance, checking that the second is resolved against the component just read. That guards the one piece of state in the method, which a careless simplification could easily lose.

@@ -322,8 +322,6 @@
         public ParameterListItem ToParameterListItem(uint value)
         {
             byte identifier = ParameterListItem.GetIdentifierValue(value);
-
-            ParameterListItem item = null;
 
             switch (identifier)
             {
@@ -340,38 +338,50 @@
                 case (byte)ParameterId_Common.Reserved_FA:
                 case (byte)ParameterId_Common.Reserved_FB:
                 case (byte)ParameterId_Common.Reserved_FC:
-                    item = new ReservedParameter(value);
-                    break;
+                    return new ReservedParameter(value);
                 // Reading a component id item changes how every following item is decoded, so the
                 // order of items in the stream matters.
                 case (byte)ParameterId_Common.FunctionalComponentId:
-                    item = new TargetFunctionalComponentParameter(value);
-                    this.current_functional_component_id =
-                        ((TargetFunctionalComponentParameter)item).ComponentId;
-                    break;
+                    var component = new TargetFunctionalComponentParameter(value);
+                    this.current_functional_component_id = component.ComponentId;
+                    return component;
                 case (byte)ParameterId_Common.Pause:
-                    item = new PauseParameter(value);
-                    break;
+                    return new PauseParameter(value);
                 case (byte)ParameterId_Common.EndOfData:
-                    item = new EndOfDataParameter(value);
-                    break;
+                    return new EndOfDataParameter(value);
                 // Lookups use the most recently read component id. An id with no map here, or an
                 // identifier missing from the map, falls through to the generic item.
                 default:
-                    Dictionary<byte, Func<uint, ParameterListItem>> submap;
-                    Func<uint, ParameterListItem> func;
-
-                    if (this.plMap.TryGetValue(this.current_functional_component_id, out submap)
-                        && submap.TryGetValue(identifier, out func))
-                    {
-                        item = func.Invoke(value);
-                    }
-
-                    break;
-            }
-
-            // Any value that is not recognised still comes back as a plain item, so this method
-            // never returns null.
+                    return this.CreateMappedItem(identifier, value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the item registered for an identifier in the map of the current component.
+        /// </summary>
+        /// <param name="identifier">
+        /// The identifier.
+        /// </param>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ParameterListItem"/>.
+        /// </returns>
+        private ParameterListItem CreateMappedItem(byte identifier, uint value)
+        {
+            Dictionary<byte, Func<uint, ParameterListItem>> submap;
+            Func<uint, ParameterListItem> func;
+            ParameterListItem item = null;
+
+            if (this.plMap.TryGetValue(this.current_functional_component_id, out submap)
+                && submap.TryGetValue(identifier, out func))
+            {
+                item = func.Invoke(value);
+            }
+
+            // An unmapped component or identifier, and an entry that yields null, all come back
+            // as a plain item, so this method never returns null.
             return item ?? new ParameterListItem(value);
         }
 
